A job row keeps showing the job it was first bound to, even after the selection wrapper it displays switches to a different job. The title, customer name, detail, appointment count and status icon all stay on the old job until the list recycles the row. Only the tick mark keeps following the wrapper. When the wrapper reports that its job has changed, the row should show the new job straight away and raise its usual change notification. Rows that are rebound, unbound or disposed must also stop listening to wrappers they no longer show.

Today the JobSelection setter clears LegacyBindings and adds five one-way display bindings. Each one passes value.Item as its source object. The binding layer then watches that JobEntity instance for IsNewCaption, Customer.CustomerName, DetailCaption, AppointmentCaption and JobStatus. Only the IsChecked binding uses the wrapper itself as its source, bound to IsSelected. The comment in the setter already admits the gap: if the wrapper later points at a different job, the display bindings stay on the original job until the row is rebound.

That gap matters in practice. Suppose a wrapper A holds job J1 and is shown in a row, and something then sets A's Item to J2. Under the current lines the title still shows J1's IsNewCaption and the status icon still comes from J1's JobStatus. The IsChecked tick, bound to A, keeps working. The row ends up half about J1 and half about A, which now stands for J2. The only cure today is for the list to call OnBind again, and it has no reason to do so, because the wrapper object it handed over is the same.

The setter also cannot fix this by being called again with the same wrapper. Its first check returns early when _jobSelection == value, so assigning A a second time changes nothing. I want to keep that early return. It protects against needless rebinding when the adapter hands back the same wrapper, and other code probably relies on "Job" not being raised in that case.

So the row has to hear about the change itself. The IsChecked binding to IsSelected suggests that ItemSelection probably raises PropertyChanged, since the binding layer needs notifications to keep the tick current. Whether it raises it under the name "Item" when the job is swapped still has to be checked. I handle both a specific "Item" notification and the empty or null property name, which by convention means everything changed. I also do not want the file to fail to compile if ItemSelection turns out not to implement INotifyPropertyChanged. For that reason the subscribe and unsubscribe helpers take the wrapper as object and test it with as INotifyPropertyChanged. If the wrapper does not notify, the row simply behaves as it does today.

I could instead bind the display properties through a path on the wrapper, such as "Item.IsNewCaption", and let the binding layer follow the chain. That would be less code. But I cannot tell from this class whether LegacyBindings re-resolves intermediate objects in a path when they change. The current "Customer.CustomerName" path works only on a fixed job, and the JobStatusToImageConverter binding would also need a path. Rebuilding the bindings explicitly relies only on calls the setter already makes, so that is the route I take. The binding creation moves into one private method that both the setter and the change handler call. It clears LegacyBindings, notes which job it bound to in a new _boundJob field, and adds the same six bindings with the same modes and converter as now. It also sets the same LeftAccessoryView width.

The handler ignores events whose sender is no longer the current _jobSelection. This covers a late event arriving from a wrapper the row has just let go of. It also ignores every property name other than "Item" and the empty one. When the wrapper's Item is still the same object as _boundJob, it does nothing. A broad notification that leaves the job unchanged therefore does not tear down and recreate six bindings. When the job really did change, it rebuilds and raises "Job". Listeners already watch that name for the row's job changing, and the existing comment about the name stays true.

Take the second example. Wrapper A raises PropertyChanged with "IsSelected" after the user ticks the row. Today the IsChecked binding updates the tick and nothing else happens. With the handler in place the same holds: "IsSelected" is neither "Item" nor empty, so the handler returns at once and the bindings are left alone. Now take the first example again. A's Item goes from J1 to J2 and A raises "Item". The sender is A, A is the current selection, and J2 is not the same object as _boundJob, which is J1. The bindings are rebuilt against J2, _boundJob becomes J2, and "Job" is raised once.

Subscribing means the wrapper now holds a reference back to the view through the event, so the subscription has to end reliably. The setter unsubscribes from the old wrapper before it assigns the new one, then binds and subscribes to the new one. That covers OnBind with a different wrapper, and OnUnbind, which already sets JobSelection to null. When the value is null, the shared method clears the bindings, sets _boundJob to null and returns before adding anything, which matches today's null branch. A view can also be disposed while it still holds a wrapper, for example when the list is torn down without unbinding every row. For that case I override Dispose(bool) to unsubscribe when disposing, then call the base. This keeps a long-lived wrapper from pinning a dead view and calling into it.

Callers see no change in the public surface. The JobSelection property keeps its name and type, the constructors are unchanged, and SelectJobView still creates rows with new JobSelectionListItemView(Context). The only behaviour a caller notices is that "Job" is now also raised when the bound wrapper swaps its job. That is exactly the situation the name describes. The comment about bindings staying on the original job becomes false, so I replace it with one that describes the rebuild.

A test should pin down four things. First, swapping a wrapper's Item and raising "Item" updates TitleText and the other display texts to the new job and raises "Job" once. Second, raising "IsSelected" changes only IsChecked and raises no "Job". Third, after JobSelection is set to null, or set to another wrapper, events from the old wrapper have no effect on the row. Fourth, assigning the same wrapper twice still raises "Job" only once.

@@ -4,6 +4,7 @@
  * and rebuilds all bindings, and OnBind and OnUnbind set and clear it as rows are recycled.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -15,6 +16,7 @@
     public class JobSelectionListItemView : ListTickMessageView
     {
         ItemSelection<JobEntity> _jobSelection;
+        JobEntity _boundJob;
 
         public ItemSelection<JobEntity> JobSelection
         {
@@ -30,24 +32,10 @@
                     return;
                 }
 
+                DetachFromSelection(_jobSelection);
                 _jobSelection = value;
-                this.LegacyBindings.Clear();
-
-                if (value != null)
-                {
-                    // The display bindings take value.Item as it is now. If the wrapper later
-                    // points at a different job, these bindings stay on the original job until the
-                    // row is rebound.
-                    this.LegacyBindings.Add("TitleText", value.Item, "IsNewCaption", mode: LegacyBindingMode.OneWay);
-                    this.LegacyBindings.Add("SubTitleText", value.Item, "Customer.CustomerName", mode: LegacyBindingMode.OneWay);
-                    this.LegacyBindings.Add("DetailText", value.Item, "DetailCaption", mode: LegacyBindingMode.OneWay);
-                    this.LegacyBindings.Add("CountText", value.Item, "AppointmentCaption", mode: LegacyBindingMode.OneWay);
-                    this.LegacyBindings.Add("LeftAccessoryImage", value.Item, "JobStatus", mode: LegacyBindingMode.OneWay, converter: new JobStatusToImageConverter(this.Context));
-                    // The tick binds to the wrapper's IsSelected and has no mode given, unlike the
-                    // one-way display bindings above it.
-                    this.LegacyBindings.Add("IsChecked", value, "IsSelected");
-                    this.LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels(25);
-                }
+                ApplyBindings();
+                AttachToSelection(value);
 
                 // The change notification is raised under the name "Job", so listeners must watch
                 // for that name.
@@ -79,6 +67,71 @@
         {
         }
 
+        private void ApplyBindings()
+        {
+            this.LegacyBindings.Clear();
+            var selection = _jobSelection;
+            _boundJob = selection != null ? selection.Item : null;
+
+            if (selection == null)
+            {
+                return;
+            }
+
+            // The display bindings take the job the wrapper holds right now. When the wrapper
+            // reports that its Item changed, they are rebuilt against the new job.
+            this.LegacyBindings.Add("TitleText", selection.Item, "IsNewCaption", mode: LegacyBindingMode.OneWay);
+            this.LegacyBindings.Add("SubTitleText", selection.Item, "Customer.CustomerName", mode: LegacyBindingMode.OneWay);
+            this.LegacyBindings.Add("DetailText", selection.Item, "DetailCaption", mode: LegacyBindingMode.OneWay);
+            this.LegacyBindings.Add("CountText", selection.Item, "AppointmentCaption", mode: LegacyBindingMode.OneWay);
+            this.LegacyBindings.Add("LeftAccessoryImage", selection.Item, "JobStatus", mode: LegacyBindingMode.OneWay, converter: new JobStatusToImageConverter(this.Context));
+            // The tick binds to the wrapper's IsSelected and has no mode given, unlike the
+            // one-way display bindings above it.
+            this.LegacyBindings.Add("IsChecked", selection, "IsSelected");
+            this.LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels(25);
+        }
+
+        private void AttachToSelection(object selection)
+        {
+            var notifier = selection as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnSelectionPropertyChanged;
+            }
+        }
+
+        private void DetachFromSelection(object selection)
+        {
+            var notifier = selection as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnSelectionPropertyChanged;
+            }
+        }
+
+        private void OnSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a change of the wrapped job needs new display bindings; IsSelected is
+            // already followed by the IsChecked binding.
+            if (_jobSelection == null || !ReferenceEquals(sender, _jobSelection))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Item")
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_jobSelection.Item, _boundJob))
+            {
+                return;
+            }
+
+            ApplyBindings();
+            RaisePropertyChanged("Job");
+        }
+
         protected override void OnBind(object item)
         {
             JobSelection = (ItemSelection<JobEntity>)item;
@@ -90,5 +143,15 @@
             base.OnUnbind();
             return;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachFromSelection(_jobSelection);
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
